Sound items can only start playing from the beginning, and the only timing information they expose is the raw clip length. That length ignores pitch, and nothing reports how far playback has got. Callers that resume music at a remembered point, show a progress bar, or schedule something for when a sped-up sound ends cannot do so. Sound items should be able to start at a given offset and jump to a position while playing. They should also report the current position, the fraction played, the real-time duration at the current pitch, and how long is left.

Today `PlaySound` activates the object, sets volume, loop and pitch on the `AudioSource`, and calls `Play()`. Nothing lets a caller choose where the clip starts, so every play begins at zero. On the query side, `GetSoundLen` returns `clip.length` or 0. Its own comment admits that the value ignores pitch: a 10-second clip at pitch 2 finishes in 5 seconds but still reports 10. No method tells a caller the current position or the time left. The item owns the `AudioSource`, so it is the natural place to answer these questions without every caller reaching into `audioSource` and redoing the arithmetic.

For the start position I add a trailing optional parameter to `PlaySound`, `fltStartTime = 0f`. Existing calls such as `item.PlaySound(volume, isLoop)` keep compiling and still start at zero. I considered a separate method, but that would duplicate the activation and property setup, and the default parameters already present in the signature make another optional argument the obvious fit.

`AudioSource.time` must lie inside the clip, so the requested offset needs normalising before it is used. A small private helper, `TryGetSeekTime`, does this and serves both starting and seeking. With no source, no clip, or a request that is not strictly positive, it yields 0 and reports success. Writing the test as `!(fltSeconds > 0f)` also sends a NaN request down the zero path instead of into `audioSource.time`. A request below the clip length is used unchanged. For a looping source with a positive length, a request at or beyond the end wraps with `Mathf.Repeat`, which matches what the loop would reach. For a non-looping source, a request at or past the end means there is nothing left to play, and the helper reports failure.

Inside `PlaySound`, a failure leads to `audioSource.Stop()` and a return before `Play()`. The object has already been activated, which does no harm. `IsPlaying` then reports false, and the manager's sweep of finished non-looping, unpaused items probably stops and frees it just as it would a sound that ended on its own. The other choice was to clamp to just before the end and play a sliver of audio, which is worse than silence. On success, `Play()` runs first and `audioSource.time` is set afterwards, and only when the offset is above zero. A plain start therefore does the same to the AudioSource as today.

The loop flag is assigned before the helper runs, so wrapping depends on the loop mode of this play, not on a leftover value from the item's previous use in the pool.

Take a 10-second clip. Today `PlaySound(1f, false, 2f)` starts at 0 and `GetSoundLen` gives 10. With the new code, `PlaySound(1f, false, 2f, 4f)` starts at 4 seconds. `GetPlayTime` gives 4, `GetProgress` gives 0.4, `GetPlayDuration` gives 10 / 2 = 5, and `GetRemainingTime` gives (10 − 4) / 2 = 3. `PlaySound(1f, true, 1f, 12f)` starts looping at 2 seconds. `PlaySound(1f, false, 1f, 12f)` plays nothing, and `IsPlaying` returns false straight away.

`Seek` uses the same helper on a source that has a clip. A valid position is written to `audioSource.time`. Seeking a non-looping sound to or past its end stops the source, which mirrors reaching the end naturally. I call `audioSource.Stop()` and not `StopSound()`: deactivating the object is `StopSound`'s policy for an explicit stop, while a natural end leaves the object active. One corner should be checked. A sound that is paused and then sought past its end becomes stopped, but the manager probably still marks it as paused, so its cleanup waits until it is resumed. I accept that because it is an odd request.

`GetPlayTime` returns `audioSource.time` when there is a clip and 0 otherwise, following the pattern of `GetSoundLen`. `GetProgress` divides the play time by the clip length, returns 0 for an empty or missing clip, and clamps the result to 0–1.

`GetPlayDuration` divides the clip length by the absolute pitch. It returns 0 when there is no length. When the pitch is approximately zero, it returns `float.PositiveInfinity`, because a source at pitch 0 never finishes. I use the absolute pitch because a negative pitch plays backwards at that speed and takes the same time.

`GetRemainingTime` needs the direction as well. With positive pitch the distance left is length minus position. With negative pitch it is the position itself, because the play head moves towards zero. The distance is floored at 0 and divided by the absolute pitch, and pitch near zero again yields infinity. For a looping sound the value covers only the current pass, and the doc comment says so, because "time until the sound ends" has no finite answer there. Once `GetSoundLen` returns more than zero, `audioSource` is known to be non-null, so reading `pitch` directly in these two methods is safe.

All the new queries work from the position alone. After `StopSound`, Unity rewinds the source, so `GetRemainingTime` probably reports the full pass, not 0. Callers should pair it with `IsPlaying` when that matters, and the comment says this. I mention `Pause` in its comment as keeping the position readable through `GetPlayTime`.

Two comments change so they stay accurate. The constructor comment said only `GetSoundLen` returns 0 until a clip is assigned. The new position queries behave the same way, so the comment now names them too. The `GetSoundLen` comment gains a pointer to `GetPlayDuration` for the pitch-adjusted figure. `GetSoundLen` itself, `Resume`, `StopSound`, `Free` and the pool interaction are untouched.

A test should pin down several things. A default `PlaySound` still leaves `time` at 0. An offset inside the clip is applied exactly. A looping offset past the end wraps, so 12 on a 10-second clip gives 2. A non-looping offset past the end leaves `IsPlaying` false. `GetPlayDuration` and `GetRemainingTime` divide by the absolute pitch and return infinity at pitch 0. `GetRemainingTime` counts towards zero under negative pitch. Every query returns 0 on an item that has no clip.

@@ -26,8 +26,9 @@
             // the scene hierarchy shows which sound each object plays.
             m_gameObject = NGUITools.AddChild(LayerManager.Instance.SoundRoot);
             m_gameObject.name = soundUrl;
-            // The new AudioSource has no clip yet, so GetSoundLen returns 0 until a clip is
-            // assigned.
+            // The new AudioSource has no clip yet, so GetSoundLen and the position queries
+            // (GetPlayTime, GetProgress, GetPlayDuration, GetRemainingTime) return 0 until a clip
+            // is assigned.
             m_audioSource = m_gameObject.AddComponent<AudioSource>();
             this.soundUrl = soundUrl;
         }
@@ -76,7 +77,8 @@
         /// <param name="fltVolume">音量</param>
         /// <param name="bLoop">重复播放</param>
         /// <param name="fltPitch">速度</param>
-        public void PlaySound(float fltVolume, bool bLoop = false, float fltPitch = 1f)
+        /// <param name="fltStartTime">起始播放位置（秒）。循环音效超出时长时回绕，非循环音效超出时长时不播放。</param>
+        public void PlaySound(float fltVolume, bool bLoop = false, float fltPitch = 1f, float fltStartTime = 0f)
         {
             if (null != audioSource)
             {
@@ -87,7 +89,21 @@
                 audioSource.volume = fltVolume;
                 audioSource.loop = bLoop;
                 audioSource.pitch = fltPitch;
+
+                float startTime;
+                if (!TryGetSeekTime(fltStartTime, out startTime))
+                {
+                    // A non-looping sound asked to start at or past its end has nothing left to
+                    // play; it stays silent so IsPlaying reports false and the owner can free it.
+                    audioSource.Stop();
+                    return;
+                }
+
                 audioSource.Play();
+                if (startTime > 0f)
+                {
+                    audioSource.time = startTime;
+                }
             }
         }
         /// <summary>
@@ -115,6 +131,29 @@
 			}
 		}
 		/// <summary>
+		/// 跳转到指定播放位置（秒）。
+		/// </summary>
+		/// <param name="fltSeconds">目标位置</param>
+		public void Seek(float fltSeconds)
+		{
+			if (null == audioSource || null == audioSource.clip)
+			{
+				return;
+			}
+
+			float seekTime;
+			if (TryGetSeekTime(fltSeconds, out seekTime))
+			{
+				audioSource.time = seekTime;
+			}
+			else
+			{
+				// Seeking a non-looping sound to or past its end finishes it, as reaching the end
+				// on its own would; the object stays active like after a natural end.
+				audioSource.Stop();
+			}
+		}
+		/// <summary>
 		/// 是否正在播放
 		/// </summary>
 		/// <returns></returns>
@@ -127,12 +166,38 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// 获取当前播放位置（秒）。
+		/// </summary>
+		/// <returns>播放位置</returns>
+		public float GetPlayTime()
+		{
+			if (null != audioSource && null != audioSource.clip)
+			{
+				return audioSource.time;
+			}
+			return 0.0f;
+		}
+		/// <summary>
+		/// 获取播放进度（0~1）。
+		/// </summary>
+		/// <returns>播放进度</returns>
+		public float GetProgress()
+		{
+			float len = GetSoundLen();
+			if (len <= 0f)
+			{
+				return 0.0f;
+			}
+			return Mathf.Clamp01(GetPlayTime() / len);
+		}
         /// <summary>
         /// 暂停音频。
         /// </summary>
         public void Pause()
         {
-            // Unlike StopSound, Pause leaves the object active.
+            // Unlike StopSound, Pause leaves the object active, and the position stays readable
+            // through GetPlayTime while paused.
             if (null != audioSource)
                 audioSource.Pause();
         }
@@ -169,11 +234,79 @@
             if (null != audioSource && null != audioSource.clip)
             {
                 // Length of the clip in seconds, not changed by pitch: a 10-second clip played at
-                // pitch 2 finishes in 5 seconds but still reports 10.
+                // pitch 2 finishes in 5 seconds but still reports 10. GetPlayDuration gives the
+                // pitch-adjusted time.
                 return audioSource.clip.length;
             }
 
             return 0.0f;
+        }
+        /// <summary>
+        /// 获取按当前速度（pitch）计算的实际播放时长。
+        /// </summary>
+        /// <returns>实际播放时长，pitch为0时为无穷大</returns>
+        public float GetPlayDuration()
+        {
+            float len = GetSoundLen();
+            if (len <= 0f)
+            {
+                return 0.0f;
+            }
+
+            float pitch = audioSource.pitch;
+            if (Mathf.Approximately(pitch, 0f))
+            {
+                return float.PositiveInfinity;
+            }
+            return len / Mathf.Abs(pitch);
+        }
+        /// <summary>
+        /// 获取按当前速度（pitch）计算的剩余播放时间。循环音效只计算当前这一遍。
+        /// 仅依据播放位置计算，需要时请结合IsPlaying判断是否仍在播放。
+        /// </summary>
+        /// <returns>剩余时间，pitch为0时为无穷大</returns>
+        public float GetRemainingTime()
+        {
+            float len = GetSoundLen();
+            if (len <= 0f)
+            {
+                return 0.0f;
+            }
+
+            float pitch = audioSource.pitch;
+            if (Mathf.Approximately(pitch, 0f))
+            {
+                return float.PositiveInfinity;
+            }
+
+            // A negative pitch plays backwards, so the distance left is back to the start.
+            float left = pitch > 0f ? len - GetPlayTime() : GetPlayTime();
+            return Mathf.Max(0f, left) / Mathf.Abs(pitch);
+        }
+        /// <summary>
+        /// 将请求的播放位置换算为有效位置。非循环音效位置到达或超过时长时返回false。
+        /// </summary>
+        private bool TryGetSeekTime(float fltSeconds, out float fltTime)
+        {
+            fltTime = 0f;
+            // !(x > 0) also sends NaN to the start instead of into AudioSource.time.
+            if (null == audioSource || null == audioSource.clip || !(fltSeconds > 0f))
+            {
+                return true;
+            }
+
+            float clipLen = audioSource.clip.length;
+            if (fltSeconds < clipLen)
+            {
+                fltTime = fltSeconds;
+                return true;
+            }
+            if (audioSource.loop && clipLen > 0f)
+            {
+                fltTime = Mathf.Repeat(fltSeconds, clipLen);
+                return true;
+            }
+            return false;
         }
     }
 }
